The tribe filter dialog reports the wrong selection right after it opens. Until Unity has run the dialog's start-up, GetAllSelectType returns an empty list even when tribes were passed in as already selected, so a caller that asks early, or closes the dialog at once, takes it that the filter was cleared. The answer should be correct from the moment Create returns, with the same tribes and order that the toggles give later. The dialog should also keep the lists as they were handed over, so that a caller changing its own list afterwards does not alter what is preselected or shown.

Create returns a TypeFilterDialog that looks ready to use but is not. It stores the initial selection and the display list on the component and returns. The toggles only come into being in Start, which Unity runs later, typically before the component's first frame update. Between those two moments the caller holds an object whose public methods can already be called.

GetAllSelectType is the method that suffers. It walks _allTypeList and collects the entries whose IsSelected is true. Those entries are the TypeFilterSingle clones made through AddType, and AddType is called from the loop in Start. Before Start there is nothing to walk, so the result is an empty list whatever was passed as currentSelectType. An empty list is also exactly what the user clearing every toggle gives, so a caller has no means of telling "not ready" from "nothing chosen".

Take an enum whose real tribes are A, B and C in that order, besides the ALL and MAX markers. A caller passes a selection of C and A and a null display list. Under the present lines, asking right after Create gives an empty list, while asking after Start gives A, C, assuming nobody touches a toggle. With the new lines the early call gives A, C as well, because the initial selection answers until the toggles exist.

The order in that example matters. The simplest repair would be to return _firstSelectType directly while the toggles are missing, but that would yield C, A: the caller's order instead of enum order. It would also hand out an internal list, whereas the method builds a fresh one on every call today. A caller comparing the early result with a later one would see a difference that means nothing.

The display list is the second reason not to return the raw selection. Suppose the selection is B and the display list holds A and C. Start creates no toggle for B, so the result after Start is empty. The early answer has to be empty too, otherwise B would be reported for a moment and then vanish without any user action. Whether a hidden but selected tribe ought to survive is a separate question, and I leave the present outcome alone.

So both paths need the same notion of which tribes are shown and in what order. That rule currently lives inside the switch in Start, where ALL and MAX are skipped and everything else is checked against _displayTypeList. I move it into a private method, GetDisplayTypes, which returns the tribes as a list. Start then calls AddType for each of them, and GetAllSelectType filters the same list by the initial selection. With the rule written once, the two answers cannot drift apart when another marker value appears in the enum.

The other obvious route is to build the toggles in Create rather than in Start. I decide against it. It would make the clones exist earlier relative to the dialog's own set-up and to the start-up of the grid and the toggle components, and I would have to check how each of those behaves when initialised at that point. If the prefab or the dialog happens to be inactive while Create runs, the clones would probably not have been awakened either. Answering from stored data leaves the timing of the visible objects as it is.

To know which source to use I add a flag, _isListCreated, set in Start directly after the loop. Testing whether _allTypeList is empty would almost work, but an empty list is also legitimate after Start when the display list contains no tribe. An explicit flag states the meaning, and it only switches once every toggle has been made, so a half-built set is never used as the answer.

There is a related weakness in how Create stores its arguments. It keeps references to the caller's own lists, and Start reads them later. If the caller passes A, then clears its list before Start runs, the dialog opens with nothing preselected. With the early answer in place this would be worse to follow: a call before the clearing would say A, and the toggles would then say nothing. I therefore copy both lists in Create, so A stays preselected and the two answers agree.

The display list may be null, meaning every tribe is shown, so its copy has to keep null as null. Turning it into an empty list would hide every tribe, since the check only lets everything through when _displayTypeList is null. A conditional in Create handles that. The initial selection needs no such case, because the comment on Create already demands that it not be null.

That demand does shift slightly in effect. Today a null selection gets through Create and fails later, when AddType calls Contains on it, as the comment explains. Copying makes it fail inside Create with an argument exception instead. It is still a breach of the same documented condition, and failing at the call that passed the bad value is easier to trace. I reword the comment so that it gives the right reason.

Closing the dialog before Start is covered too. If the component is destroyed without Start ever running, the flag stays false, and a caller that still holds the reference gets the initial selection back, because the lookup uses only ordinary fields and no Unity object. That is the sensible reading of a dialog in which the user had no chance to change anything. Today the same sequence yields an empty list, which a caller would probably apply as a cleared filter.

After Start nothing changes for callers. The toggles are created for the same tribes in the same order, and GetAllSelectType goes on reading IsSelected from them. One assumption remains to be checked: that a clone marked as selected reports IsSelected as true straight away. If it only did so a frame later there would be a brief gap after Start, but that would exist today as well. The comment at the top should say that the lists are copied and that the result can be read before Start, since this is the part of the contract a caller needs.

A test should create the dialog with C and A selected and assert A, C both before and after a frame has passed. It should repeat this with B selected and only A and C shown, expecting an empty list both times, and with a null display list to make sure all tribes still appear. A last case should clear the passed selection and alter the passed display list right after Create, then assert that the toggles and the reported tribes still follow the original contents. It is also worth asserting that changing a returned list does not affect the next call.

@@ -1,9 +1,10 @@
 /*
  * Builds a tribe filter dialog with one toggle per tribe and reports the chosen tribes. Create
- * wraps a prefab instance in a close-button DialogBase and stores the initial selection and the
- * display list. Start, which Unity runs later, uses them to clone one TypeFilterSingle per shown
- * tribe into the grid. Any toggle change and the reset button raise OnChange, and callers read the
- * result with GetAllSelectType.
+ * wraps a prefab instance in a close-button DialogBase and stores copies of the initial selection
+ * and the display list. Start, which Unity runs later, uses them to clone one TypeFilterSingle per
+ * shown tribe into the grid. Any toggle change and the reset button raise OnChange, and callers
+ * read the result with GetAllSelectType. Before Start has run, that result comes from the initial
+ * selection, so it can be read as soon as Create returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
 		/// </summary>
 		public Action OnChange { get; set; }
 
+		/// <summary>
+		/// Copy of the initial selection passed to Create.
+		/// </summary>
 		private List<CardBasePrm.TribeType> _firstSelectType;
+
+		/// <summary>
+		/// True once Start has created every toggle. Until then _firstSelectType is the selection.
+		/// </summary>
+		private bool _isListCreated = false;
 
 		/// <summary>
 		/// 本ダイアログでリストに表示する種族。null だとすべて表示する。
@@ -42,8 +51,9 @@
 		private List<CardBasePrm.TribeType> _displayTypeList = null;
 
 		/// <summary>
-		/// currentSelectType must not be null, since AddType calls Contains on it. displayTypeList
-		/// may be null to show every tribe.
+		/// currentSelectType must not be null, since it is copied here. displayTypeList may be null
+		/// to show every tribe. Both lists are copied, so changing them after this call does not
+		/// affect the dialog.
 		/// </summary>
 		public static TypeFilterDialog Create(GameObject prefab, List<CardBasePrm.TribeType> currentSelectType, List<CardBasePrm.TribeType> displayTypeList)
 		{
@@ -59,8 +69,12 @@
 
 			var filterDialog = obj.GetComponent<TypeFilterDialog>();
 			filterDialog.Dialog = dialog;
-			filterDialog._firstSelectType = currentSelectType;
-			filterDialog._displayTypeList = displayTypeList;
+			// Start reads these later, so keep them as they are now.
+			filterDialog._firstSelectType = new List<CardBasePrm.TribeType>(currentSelectType);
+			// null means "show every tribe" and has to stay null.
+			filterDialog._displayTypeList = displayTypeList == null
+				? null
+				: new List<CardBasePrm.TribeType>(displayTypeList);
 
 			return filterDialog;
 		}
@@ -68,6 +82,30 @@
 
 		void Start()
 		{
+			// リスト生成
+			foreach (var tribe in GetDisplayTypes())
+			{
+				AddType(tribe);
+			}
+			// From here on the toggles hold the selection, not _firstSelectType.
+			_isListCreated = true;
+
+			// The template child is only the clone source, so it is hidden after cloning.
+			_singleOriginal.gameObject.SetActive(false);
+
+			UIEventListener.Get(_resetButton.gameObject).onClick = (g) =>
+			{
+				OnClickResetButton();
+			};
+		}
+
+		/// <summary>
+		/// Tribes that get a toggle, in display order. Start creates the toggles from this and
+		/// GetAllSelectType uses it before they exist, so both agree on tribes and order.
+		/// </summary>
+		private List<CardBasePrm.TribeType> GetDisplayTypes()
+		{
+			var displayTypes = new List<CardBasePrm.TribeType>();
 			// ALL and MAX are enum markers, not tribes, so they get no entry. The rest appear in
 			// enum order, filtered by _displayTypeList.
 			foreach (CardBasePrm.TribeType val in Enum.GetValues(typeof(CardBasePrm.TribeType)))
@@ -78,22 +116,14 @@
 					case CardBasePrm.TribeType.MAX:         // MAX
 						break;
 					default:    // それ以外
-						// リスト生成
 						if (_displayTypeList == null || _displayTypeList.Contains(val))
 						{
-							AddType(val);
+							displayTypes.Add(val);
 						}
 						break;
 				}
-
 			}
-			// The template child is only the clone source, so it is hidden after cloning.
-			_singleOriginal.gameObject.SetActive(false);
-
-			UIEventListener.Get(_resetButton.gameObject).onClick = (g) =>
-			{
-				OnClickResetButton();
-			};
+			return displayTypes;
 		}
 
 		private void AddType(CardBasePrm.TribeType tribe)
@@ -118,11 +148,25 @@
 
 		/// <summary>
 		/// フィルターで選択された属性の一覧
+		/// Before Start has run this is the shown part of the initial selection.
 		/// </summary>
 		/// <returns></returns>
 		public List<CardBasePrm.TribeType> GetAllSelectType()
 		{
 			List<CardBasePrm.TribeType> list = new List<CardBasePrm.TribeType>();
+			if (!_isListCreated)
+			{
+				// No toggles to ask yet, so answer what they will show once created.
+				foreach (var tribe in GetDisplayTypes())
+				{
+					if (_firstSelectType.Contains(tribe))
+					{
+						list.Add(tribe);
+					}
+				}
+				return list;
+			}
+
 			foreach(var type in _allTypeList)
 			{
 				if (type.IsSelected)
